The override check for the completion keys only works when the line being edited is a bare MIL call at column zero. The function name is everything before the first '(', so indentation, an assignment such as "MIL_ID id = MbufAlloc2d(", a cast or an outer call make the lookup fail. Nested calls are read against the outer function. A parameter position outside the function's list crashes the lookup. An expression with no known constant depends on helper behaviour. The check should find the MIL call actually being edited in ordinary source lines and answer safely in these cases.

IsValueSupported decides whether the constant the user typed belongs to the parameter being edited. True means the tables version is not shown. The decision starts with a crude step: if the line contains a '(' anywhere, everything before the first '(' becomes _functionName. The existing comment admits this name is not trimmed, so leading whitespace makes the MIL lookup fail and the method quietly answers true. Every indented call therefore skips the check. In real source nearly every call is indented.

Whitespace is only the simplest case. "MIL_ID id = MbufAlloc2d(" gives the name "MIL_ID id = MbufAlloc2d". "(MIL_INT)MbufInquire(" gives an empty name. "MbufAlloc2d(MsysInquire(M_DEFAULT, " gives "MbufAlloc2d", but the user is typing inside MsysInquire. In the first two cases the check is silently skipped. In the nested case it is worse, because it runs against the wrong function and the wrong parameter table. So the problem is really "which call is the user editing", not "trim the name".

To answer that, I scan the line once and keep a stack of the positions of '(' characters that are not yet closed. The top of the stack at the end is the innermost open call, which is the one the cursor is in. I skip characters inside double- or single-quoted literals, honouring backslash escapes, because MIL code often passes text through MIL_TEXT("...") and a parenthesis inside a string must not count. If every parenthesis is closed, I fall back to the first '(' outside literals. That keeps a fully closed line pointed at the same call as today, instead of inventing a new "not in a call" rule the task does not ask for. A line with no '(' still returns true with the old "get out of here" comment.

The function name is then the identifier right before that '(': skip whitespace backwards, then collect letters, digits and underscores. This drops indentation, assignments, casts and outer calls in one step. If nothing identifier-like precedes the parenthesis, as in a grouping "(a + b", the name is empty and I return true. Today such a prefix would also fail IsMilFunction and return true, so the answer is unchanged, just reached directly.

Then comes the question of what to hand to Utilities.DetermineCurrentParameter and Utilities.FindTextLineAtParameterOffset. Today both get the whole _functionLine. Those helpers probably count commas from the call's opening parenthesis. If so, a prefix containing commas or an outer call's arguments would throw them off in the nested case. I store the text from the start of the function name onwards in a new field, _callText, and pass that to both. For a simple indented call this is the same call with only the leading spaces gone. For a nested call it is the inner call, whose first '(' is the right one. How the helpers parse remains to be confirmed, but giving them text that starts at the call they are meant to analyse is the safest input I can construct.

The second weakness is indexing. IsValueAvailableInParameter reads Parameters_Expert[_currentParameter - 1], and its own comment notes that 0, or one past the parameter count, makes this throw. A user typing a surplus argument or editing oddly could hit that, and the exception would escape from a keystroke handler. I check the range in IsValueSupported right after computing _currentParameter: below 1 or above Parameters_Expert.Count() returns true. There is no table to compare against, and true already means "nothing to offer". I use LINQ's Count() because it works whether the collection is a list or an array, and System.Linq is already imported. The comment in IsValueAvailableInParameter is updated, since it would otherwise describe a crash that can no longer happen.

The third weakness is in CheckCombinations. GetMILConstant returns null when none of the '+' or '|' pieces is a known constant, for example "1 + 2". That null then goes straight into Utilities.GetCombinations, and the comment says the result depends on how that helper treats null. I take the null out of that path. When no piece is known there is nothing to combine, so the typed constant cannot be part of a combination and the method returns false. If GetCombinations currently returns an empty list for null, this is exactly what happens today. If it throws, this is the fix. Either way the outcome is now decided here.

I considered trimming _functionName and leaving everything else alone. It is a one-line change, but it only fixes indentation. Assignments and casts would still be skipped, and nested calls would still be checked against the outer function, which is an actively wrong answer. I also considered splitting the line on whitespace and '=' to peel off prefixes. That breaks on casts, on outer calls, and on '(' inside strings. The paren scan covers all of these with one rule that does not depend on how the prefix is spelled.

Walking through an example: "    MbufAlloc2d(M_DEFAULT_HOST, " today yields "    MbufAlloc2d". Per the existing comment the lookup fails and the method returns true without consulting any table. With the new code, the innermost open '(' follows MbufAlloc2d, the name is "MbufAlloc2d", _callText is "MbufAlloc2d(M_DEFAULT_HOST, ", and the check runs against that function's second parameter.

For the nested line "MbufAlloc2d(MsysInquire(M_DEFAULT, ", today the name is "MbufAlloc2d" and the parameter is derived from the whole line. With the new code, the stack ends on the '(' after MsysInquire, so the name is "MsysInquire" and _callText is "MsysInquire(M_DEFAULT, ". The constant is then checked against MsysInquire's parameter table, which is where the user's cursor really is.

There are edge cases to note. An escaped quote inside a string literal is skipped by the backslash handling, so it does not end the literal early. An unbalanced ')' with an empty stack is ignored rather than popping into a negative state. A line that is nothing but "(" has no identifier and returns true. Names containing "::" are not part of MIL's C API, so the identifier rule does not need to handle them. The constructor signature and the public IsValueSupported method are unchanged, so callers construct and call the parser exactly as before. The two new helpers are private and static, and the only new state is the private _callText field.

Tests should pin down several cases: an indented call and an assigned call, which now reach the table check; a cast in front of the call; a nested call being checked against the inner function; a parenthesis inside a MIL_TEXT string not being treated as a call; and a line with no '(' still returning true. They should also cover a parameter position beyond the function's count, which must return true instead of throwing, and a '+' expression made only of numbers, which must return false from the combination path.

@@ -13,6 +13,7 @@
         // Private Variables
         private string _functionLine;
         private string _functionName;
+        private string _callText;
         private string _constantName;
         private int _currentParameter;
         private IMilFunctionExpert _functionExpert;
@@ -28,23 +29,33 @@
         /// <summary>
         /// Returns true if the colonText is available for the whole parameter's expression line.
         /// (Covers cases where + sign is added to the line that is in the table of colon selectable values)
+        /// The function examined is the innermost call that is still open in the line, so indentation,
+        /// assignments, casts and outer calls in front of it do not hide the MIL function being edited.
         /// </summary>
         /// <returns>True/False</returns>
         public bool IsValueSupported()
         {
-            // Text with no '(' is not a function call, and true means "do not show the tables
-            // version".
-            if (_functionLine.Contains('('))
-            {
-                // The function name is everything before the first '(' and is not trimmed, so
-                // leading whitespace makes the MIL lookup fail and the method returns true.
-                _functionName = _functionLine.Substring(0, _functionLine.IndexOf('('));
-            }
-            else
+            // Locate the '(' of the call being edited.  Text with no '(' is not a function call,
+            // and true means "do not show the tables version".
+            int openParenthesis = FindOpenParenthesis(_functionLine);
+            if (openParenthesis < 0)
             {
                 // Not a Mil Constant / Function.  Get out of here
                 return true;
             }
+
+            // The function name is the identifier right before that '(' without whatever precedes
+            // it, such as indentation, an assignment, a cast or an outer call.
+            int nameStart = FindFunctionNameStart(_functionLine, openParenthesis);
+            _functionName = _functionLine.Substring(nameStart, openParenthesis - nameStart).Trim();
+            if (_functionName.Length == 0)
+            {
+                // A grouping parenthesis, not a function call
+                return true;
+            }
+
+            // Everything from the function name on is the call the parameter offsets refer to
+            _callText = _functionLine.Substring(nameStart);
 
             // Make sure that the function is a MIL function
             if (Utilities.FunctionDictionary.IsMilFunction(_functionName))
@@ -52,7 +63,13 @@
                 _functionExpert = Utilities.FunctionDictionary.GetFunction_Expert(_functionName);
 
                 // Determine the current parameter offset from what the user is editing.
-                _currentParameter = Utilities.DetermineCurrentParameter(_functionLine);
+                _currentParameter = Utilities.DetermineCurrentParameter(_callText);
+
+                // Outside the function's parameter list there is no table to check against
+                if (_currentParameter < 1 || _currentParameter > _functionExpert.Parameters_Expert.Count())
+                {
+                    return true;
+                }
 
                 // Convert the string line of the current parameter to mil constants
                 // and see if any match in the table
@@ -64,11 +81,10 @@
 
         private bool IsValueAvailableInParameter()
         {
-            // _currentParameter is 1-based; a value of 0 or one beyond the parameter count makes
-            // this indexing throw.
+            // _currentParameter is 1-based and already checked against the parameter count
             _parameterExpert = _functionExpert.Parameters_Expert[_currentParameter - 1];
 
-            _currentParameterString = Utilities.FindTextLineAtParameterOffset(_functionLine, _currentParameter - 1);
+            _currentParameterString = Utilities.FindTextLineAtParameterOffset(_callText, _currentParameter - 1);
 
             // If the parameter is dependent upon another we can't do the colon completion
             if (_parameterExpert.DependentOnParameterOffset.HasValue)
@@ -102,9 +118,15 @@
 
         private bool CheckCombinations()
         {
-            // If no part of the expression is a known constant, GetMILConstant returns null and
-            // this depends on how GetCombinations handles null.
-            if (Utilities.GetCombinations(GetMILConstant(_currentParameterString, _parameterExpert)).Exists(value => value.Name.Equals(_constantName)))
+            // When no part of the expression is a known constant there is nothing to combine with,
+            // so the constant cannot be part of a combination.
+            IValue knownConstant = GetMILConstant(_currentParameterString, _parameterExpert);
+            if (knownConstant == null)
+            {
+                return false;
+            }
+
+            if (Utilities.GetCombinations(knownConstant).Exists(value => value.Name.Equals(_constantName)))
             {
                 // Only for combinations dont show tables version if the constant is within the combination combinations
                 return true;
@@ -143,5 +165,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the innermost '(' that is not closed yet, ignoring parentheses
+        /// inside string and character literals.  When every call is closed, the first '(' is
+        /// returned; -1 when there is none.
+        /// </summary>
+        private static int FindOpenParenthesis(string line)
+        {
+            Stack<int> openParentheses = new Stack<int>();
+            int firstParenthesis = -1;
+            char quote = '\0';
+
+            for (int index = 0; index < line.Length; index++)
+            {
+                char character = line[index];
+
+                if (quote != '\0')
+                {
+                    // Skip escaped characters and look for the end of the literal
+                    if (character == '\\')
+                    {
+                        index++;
+                    }
+                    else if (character == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (character == '"' || character == '\'')
+                {
+                    quote = character;
+                }
+                else if (character == '(')
+                {
+                    if (firstParenthesis < 0)
+                    {
+                        firstParenthesis = index;
+                    }
+                    openParentheses.Push(index);
+                }
+                else if (character == ')' && openParentheses.Count > 0)
+                {
+                    openParentheses.Pop();
+                }
+            }
+
+            return openParentheses.Count > 0 ? openParentheses.Peek() : firstParenthesis;
+        }
+
+        /// <summary>
+        /// Returns the index where the identifier in front of the given '(' starts.  Equal to
+        /// the '(' index when no identifier precedes it.
+        /// </summary>
+        private static int FindFunctionNameStart(string line, int openParenthesis)
+        {
+            int end = openParenthesis;
+            while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+
+            int start = end;
+            while (start > 0 && (char.IsLetterOrDigit(line[start - 1]) || line[start - 1] == '_'))
+            {
+                start--;
+            }
+
+            return start == end ? openParenthesis : start;
+        }
     }
 }
